A block's top is either solid for every sprite or for none, so a game cannot have a platform that one character drops through on request while others keep standing on it. Switching the top off drops everything on the block at once. Blocks should be able to opt in to being dropped through, and a single sprite should then be able to fall through whatever it stands on, including a block that is carrying it. If any block under its feet has not opted in, it should stay put. Existing blocks must behave exactly as they do now.

Solidity is a property of the block alone. `TopSolid`, `LeftSolid` and the other two are plain flags, all set to true by `SetDefaults`, and nothing in them says which sprite is asking. A platform game soon wants the familiar move where a player presses down and falls through a ledge, and the only handle for that today is `TopSolid = false`, which opens the ledge for everything standing on it.

The top test shows why a sprite cannot simply start falling. `CollidesWithTop` is true when the two overlap horizontally, the sprite's `CBottom` is at or past the block's `CTop`, and `LastCBottom` was at or above `LastCTop`. A resting sprite meets all of that on the first frame of any fall, so the contact is found again every time. What I need is a memory, per block and per sprite, that this contact is to be ignored for a while.

Take a block with `CLeft` 0, `CRight` 50, `CTop` 100 and `CBottom` 120, and a sprite 16 high spanning 10 to 26 with its bottom at 100. It moves down to 102 with `LastCBottom` at 100. Now, `CheckCollisions` resets `is_checked` to false for the active block, and the top test holds because 102 is past 100 and 100 is not below 100. The block therefore takes part in pushback.

With the new code the same sprite first asks to drop. The block counts as support, it has opted in, and the sprite goes on the block's `dropping` list. At 102 the sprite has not left the block, so `UpdateDrop` returns true, `is_checked` starts out true, and `IterateBlocks` passes the block over. If the next position is 106, `LastCBottom` is 102, and the top test would fail by itself.

I could stop ignoring the block after one frame, since the test releases the sprite once it is below the edge. That is fragile: if the sprite's downward motion takes a frame to begin, the allowance is spent while its bottom is still exactly on the edge. Keeping the entry until the sprite has really left costs very little and does not depend on how a sprite starts to fall.

Leaving needs a careful definition. Being apart horizontally counts, with touching edges treated as apart, because the top test needs strict overlap. Having `CTop` at or past the block's `CBottom` also counts: in the example a `CTop` of 119 is still inside and 120 is out. At 120 the bottom surface does not catch a sprite that just arrived, since that test wants the previous top to be at or below the previous bottom edge.

The upward exit is the awkward one. A sprite that jumps instead of falling should land normally afterwards, so being above the block should end the drop. But a platform that descends faster than the sprite begins to fall also leaves the sprite above it for a moment, and ending the drop there would put the sprite straight back on. I therefore require that the sprite is above the top and has itself moved up, by comparing `CBottom` with `LastCBottom`. The cost is that a sprite placed above the block by some other means, without moving up, keeps its allowance until it jumps, moves off sideways or falls out below the block. I accept that.

The existing `is_checked` flag is the right place to hook in. It already makes the collision pass skip a block, and inactive blocks are marked the same way in `CheckCollisions`. Putting the exception inside `CollidesWithTop` would be worse: it is virtual, so a subclass could lose it, and it answers a purely geometric question. Going through the flag also covers all four surfaces, so a falling sprite is not caught by the sides of the block it is passing through.

The request has to work on everything under the sprite's feet, not on one block. With tiles spanning 0 to 50 and 50 to 100, a sprite spanning 42 to 58 rests on both, and releasing only one would leave it standing on the other. So `DropThrough` is static, takes only the sprite, and collects every supporting block before it changes anything. If one of them has not opted in, it returns false and nothing is marked. Otherwise all of them are marked and it returns true. A sprite standing on nothing also gets false.

Cargo needs its own care. A carried sprite may not satisfy the top test at the moment of the request, for instance when the carrier has just moved down a little, so being carried by the block counts as support too. Starting the drop calls `RemoveCargo`, which clears the carrier link and queues the sprite, so the block stops holding on to it. `AddCargo` must then refuse a sprite that is still dropping, or a call during the fall would bind it to the same block again. Sprites that do not implement `ICarryable` are never treated as carried, so `RemoveCargo` is not reached for them.

`DropThrough` walks `AllBlocks` with `Segment.Target` set to the sprite and puts the target back to null, the way `CheckCollisions` does. Calling it from inside a pushback callback would clear the target while a collision pass is still under way, so the method's comment rules that out. The natural place to call it is input handling. The walk might yield a block more than once, and `BeginDrop` returns early for a sprite it already holds.

Compatibility rests on the default. `AllowDropThrough` is false for every block, so the ground and ceiling that the world builds never let anything through. With no entry in `dropping`, `UpdateDrop` returns false, which is the value `is_checked` receives today. Players, enemies, pickups and bullets keep calling `CheckCollisions` with the same arguments. What still has to be checked is that a grounded player begins to fall once the pushback stops arriving; probably it does, because walking off a ledge needs the same thing.

One limit is left in place. A sprite that moves sideways in the first frame of its drop, onto a tile it was not standing on, can land on that tile, because only the blocks under its feet at the time of the request were released. That is ordinary landing behaviour and a second request deals with it. Widening the release to neighbours would mean guessing which tiles belong together.

Tests should pin the example first: after a successful request, `CheckCollisions` at a bottom of 102 leaves the sprite there, while a second sprite on the same block at the same height is still pushed up. They should also cover the two-tile case with one tile not opted in, where the call returns false and both tiles stay solid. A jump after the request should end the drop, so the next landing holds. Finally, a carried sprite should have a null `Carrier` straight after the request, and `AddCargo` should ignore it until it has left the block.

@@ -18,6 +18,7 @@
 			LeftSolid = true;
 			RightSolid = true;
 			BottomSolid = true;
+			AllowDropThrough = false;
 		}
 
 		public virtual int CrumbleSpeed
@@ -118,7 +119,8 @@
 			blocks_collided.Clear();
 			foreach (Block b in AllBlocks) {
 				// is_checked makes each block push back at most once per CheckCollisions, even
-				// across repeated passes.
+				// across repeated passes. It is already set for blocks the sprite is dropping
+				// through.
 				if (b != sprite && !b.is_checked) {
 					float overlap;
 					Directions direction = b.CollidesWithAnySurface(sprite, out overlap);
@@ -190,7 +192,9 @@
 					block.is_checked = true;
 				}
 				else
-					block.is_checked = false;
+					// a block the sprite is dropping through counts as checked, so none of its
+					// surfaces push back
+					block.is_checked = block.UpdateDrop(sprite);
 			}
 			// Ideally, a character would get pushed 2 times - this is for diagonal pushbacks
 			for (int i=0; i<n_iterations; i++) {
@@ -202,6 +206,8 @@
 		public virtual void AddCargo (Sprite s)
 		{
 			if (!CarryCargo) return;
+			// a sprite on its way down through this block must not be picked up again
+			if (IsDroppingThrough(s)) return;
 
 			if (cargo == null) {
 				cargo = new List<Sprite>();
@@ -262,6 +268,12 @@
 		public bool LeftSolid { get; set; }
 		public bool RightSolid { get; set; }
 
+		// Whether a sprite standing on this block may fall through it by way of DropThrough
+		public bool AllowDropThrough { get; set; }
+
+		// Sprites currently falling through this block, created on first use
+		private List<Sprite> dropping;
+
 		public override bool update ()
 		{
 			// A block whose base update fails is also taken out of the shared collision segment.
@@ -309,6 +321,86 @@
 			return Directions.None;
 		}
 		/// <summary>
+		/// Lets a sprite fall through the blocks it is standing on, while they stay solid for every
+		/// other sprite. If any of those blocks does not have AllowDropThrough set, nothing changes.
+		/// Do not call this from a pushback or collision callback, because it resets Segment.Target.
+		/// </summary>
+		/// <param name='sprite'>
+		/// The sprite that wants to drop.
+		/// </param>
+		/// <returns>
+		/// True if the sprite is now free to fall, false if it stands on nothing or must stay put.
+		/// </returns>
+		public static bool DropThrough (Sprite sprite)
+		{
+			List<Block> footing = new List<Block>();
+			bool allowed = true;
+			Segment.Target = sprite;
+			foreach (Block b in AllBlocks) {
+				if (b == sprite || !b.getFlag(64) || !b.Supports(sprite)) continue;
+				if (b.AllowDropThrough)
+					footing.Add(b);
+				else
+					allowed = false;
+			}
+			Segment.Target = null;
+			if (!allowed || footing.Count == 0) return false;
+
+			foreach (Block b in footing)
+				b.BeginDrop(sprite);
+			return true;
+		}
+
+		/// <summary>
+		/// True from a successful DropThrough until CheckCollisions finds that the sprite has left
+		/// this block.
+		/// </summary>
+		public bool IsDroppingThrough (Sprite sprite)
+		{
+			return dropping != null && dropping.Contains(sprite);
+		}
+
+		private bool IsCarrying (Sprite sprite)
+		{
+			ICarryable carryable = sprite as ICarryable;
+			return carryable != null && carryable.Carrier == this;
+		}
+
+		/* A carried sprite counts as standing here even if this block has just moved away from it */
+		private bool Supports (Sprite sprite)
+		{
+			return IsCarrying(sprite) || (TopSolid && CollidesWithTop(sprite));
+		}
+
+		private void BeginDrop (Sprite sprite)
+		{
+			if (IsDroppingThrough(sprite)) return;
+			if (dropping == null) dropping = new List<Sprite>();
+			dropping.Add(sprite);
+			// UpdateCargo empties the removal queue before it snaps riders to the top surface,
+			// so the sprite is not pulled back up.
+			if (IsCarrying(sprite)) RemoveCargo(sprite);
+		}
+
+		/* Ends the drop once the sprite has left this block; returns true while it is still dropping */
+		private bool UpdateDrop (Sprite sprite)
+		{
+			if (!IsDroppingThrough(sprite)) return false;
+			if (!HasLeft(sprite)) return true;
+			dropping.Remove(sprite);
+			return false;
+		}
+
+		private bool HasLeft (Sprite sprite)
+		{
+			if (sprite.CRight <= CLeft || sprite.CLeft >= CRight) return true;
+			if (sprite.CTop >= CBottom) return true;
+			// Above the block only counts if the sprite itself moved up; a block that descends
+			// faster than the sprite starts to fall must not end the drop.
+			return sprite.CBottom < CTop && sprite.CBottom < sprite.LastCBottom;
+		}
+
+		/// <summary>
 		/// A hit needs the sprite to overlap the edge now and to have been on the outer side of it
 		/// last frame, so a sprite already inside does not snap out.
 		/// </summary>
